The heap-cap tests only check requests well over or well under the 4096 MB cap: 12g, 8g and a 50% share of 16 GB get capped, and 3g is left alone. Nothing checks a request exactly at the cap, one just above it, or a percentage measured against a RAM size other than 16384 MB. An off-by-one in the comparison, or a percentage computed against the wrong RAM figure, would pass today. Please add cases that fix this boundary behaviour. Write the game's tabbed layout expectation once so that new cases can reuse it.

`CapFileTextCapsTheGamesTabbedFormAndTheSerializersCompactForm` exercises `LaunchHeap.CapFileText` with a cap of 4096 MB and 16384 MB of RAM. Its inputs sit far from that line. The tabbed `-Xmx12g` asks 12288 MB and the compact `MaxRAMPercentage=50` asks 8192 MB, and both are replaced. `-Xmx3g` asks 3072 MB and returns null. The comment on the null case says the method returns null "when nothing asks for more than the cap", so equality is the interesting point. A request of exactly 4096 MB must come back null, and 4097 MB must be capped. Neither case is tested, so a `>=` slipping in for `>` would go unnoticed.

The RAM argument has the same gap. Every call passes 16384, so a percentage computed against a fixed or default figure would give the same answers the tests expect. A case with a different RAM size is what shows the argument is really used.

I keep all of this to `CapFileText` and to input shapes the file already proves it handles. The `m` suffix is parsed, because the `Rewrite` case treats `-Xmx4096m` as already at the cap, and `CapFileText` probably shares that parser. The `g` suffix and a nested `MaxRAMPercentage` are already in use. I leave `Apply` and `Rewrite` out of it. Their report line and the `-Xms512m` insertion at an exact-cap `-Xmx4g` are not pinned anywhere, so I would be guessing at text.

The boundary cases go next to the existing null assertion. `-Xmx4096m` and `-Xmx4g` in compact form should both return null. The tabbed constant with `-Xmx12g` swapped for `-Xmx4g` checks that the game's own layout is also left alone. Then `-Xmx4097m` in the tabbed layout should be capped. The expected text is identical to the 12g case, because only the `-Xmx` element differs and it is replaced by `-Xmx4096m` either way. `asked` should come back as 4097.

Repeating that long expected literal twice is awkward. So I lift it into a second constant beside `Tabbed`, with a short doc comment in the same style. The first assertion then compares against that constant. The expected value stays character for character the same, so that check does not loosen. The comment above it still describes what the constant holds.

The percentage cases get a test of their own, since they are about the RAM argument rather than the suffixes. Take `{"vmArgs":["-XX:MaxRAMPercentage=50"]}`. With 8192 MB of RAM, 50% is 4096 MB, exactly the cap, so the result must be null. With 10000 MB of RAM, 50% is 5000 MB. That is over the cap, so the array becomes `["-Xmx4096m"]`, as the nested case already shows, and `asked` is 5000. Then `MaxRAMPercentage=25` with 16384 MB is 4096 MB, equal to the cap again, so it is null. I chose 10000 so the expected `asked` differs from anything a power of two would produce by accident. 50% of it is exact in double arithmetic, so `Assert.Equal(5000, asked)` uses the same int-to-double comparison the file already makes with 12288 and 8192.

Compare inputs under the present tests and the new ones. Today an implementation that capped at `asked >= cap` would still return null for 3g and cap 12g, so it passes. Under the new cases, `-Xmx4g` with cap 4096 returns non-null and fails. Likewise, an implementation that ignores the RAM argument and always uses 16384 passes today. Under the new cases it gives 8192 for 50% at 8192 MB of RAM and caps where null is expected, so it fails.

I do not assert `asked` in the null cases, because the file says nothing about what it holds then. I also add nothing about non-integer percentages or other suffixes, for the same reason. Every new expectation follows from the stated rule, "more than the cap", and from outputs the file already pins.

@@ -22,6 +22,11 @@
     /// </summary>
     const string Tabbed = "{\n\t\"mainClass\": \"zombie/gameStates/MainScreenState\",\n\t\"vmArgs\": [\n\t\t\"-Xmx12g\",\n\t\t\"-Dzomboid.steam=1\"\n\t]\n}\n";
 
+    /// <summary>
+    /// Tabbed after capping at 4096 MB: only the vmArgs array is rewritten, on one compact line.
+    /// </summary>
+    const string TabbedCapped = "{\n\t\"mainClass\": \"zombie/gameStates/MainScreenState\",\n\t\"vmArgs\": [\"-Xmx4096m\",\"-Dzomboid.steam=1\"]\n}\n";
+
     [Fact]
     public void CapFileTextCapsTheGamesTabbedFormAndTheSerializersCompactForm()
     {
@@ -29,7 +34,7 @@
         // With a 4096 MB cap and 16384 MB of RAM, 12g asks 12 × 1024 = 12288 MB; only the vmArgs
         // array is rewritten, on one compact line, and the text around it is kept.
         string capped = LaunchHeap.CapFileText(Tabbed, 4096, 16384, out asked);
-        Assert.Equal("{\n\t\"mainClass\": \"zombie/gameStates/MainScreenState\",\n\t\"vmArgs\": [\"-Xmx4096m\",\"-Dzomboid.steam=1\"]\n}\n", capped);
+        Assert.Equal(TabbedCapped, capped);
         Assert.Equal(12288, asked);
         // The first array's string holds an escaped ] and quote, so its end must be found by JSON
         // string rules. Its -Xmx3g (3072 MB) is under the cap and is kept. The nested
@@ -40,9 +45,32 @@
         Assert.Equal(8192, asked);
         // Null when nothing asks for more than the cap: 3 GB is 3072 MB.
         Assert.Null(LaunchHeap.CapFileText("{\"vmArgs\":[\"-Xmx3g\"]}", 4096, 16384, out asked));
+        // A request exactly at the cap is not more than it, so it is left alone too: 4096m, 4g,
+        // and the game's tabbed form with -Xmx4g all come back null.
+        Assert.Null(LaunchHeap.CapFileText("{\"vmArgs\":[\"-Xmx4096m\"]}", 4096, 16384, out asked));
+        Assert.Null(LaunchHeap.CapFileText("{\"vmArgs\":[\"-Xmx4g\"]}", 4096, 16384, out asked));
+        Assert.Null(LaunchHeap.CapFileText(Tabbed.Replace("-Xmx12g", "-Xmx4g"), 4096, 16384, out asked));
+        // One megabyte over the cap is enough, and the tabbed layout is rewritten as for 12g.
+        capped = LaunchHeap.CapFileText(Tabbed.Replace("-Xmx12g", "-Xmx4097m"), 4096, 16384, out asked);
+        Assert.Equal(TabbedCapped, capped);
+        Assert.Equal(4097, asked);
         // A non-string element and an unterminated array both throw IOException.
         Assert.Throws<IOException>(() => LaunchHeap.CapFileText("{\"vmArgs\":[\"-Xmx8g\",42]}", 4096, 16384, out asked));
         Assert.Throws<IOException>(() => LaunchHeap.CapFileText("{\"vmArgs\":[\"-Xmx8g\"", 4096, 16384, out asked));
+    }
+
+    [Fact]
+    public void CapFileTextMeasuresPercentagesAgainstTheRamItIsGiven()
+    {
+        double asked;
+        string half = "{\"vmArgs\":[\"-XX:MaxRAMPercentage=50\"]}";
+        // 50% of 8192 MB is 4096 MB, exactly the cap, so nothing changes.
+        Assert.Null(LaunchHeap.CapFileText(half, 4096, 8192, out asked));
+        // 50% of 10000 MB is 5000 MB, over the 4096 MB cap, so the percentage becomes a fixed -Xmx.
+        Assert.Equal("{\"vmArgs\":[\"-Xmx4096m\"]}", LaunchHeap.CapFileText(half, 4096, 10000, out asked));
+        Assert.Equal(5000, asked);
+        // 25% of 16384 MB is 4096 MB, again exactly the cap.
+        Assert.Null(LaunchHeap.CapFileText("{\"vmArgs\":[\"-XX:MaxRAMPercentage=25\"]}", 4096, 16384, out asked));
     }
 
     [Fact]
